The business stats panel always fills every frame, even when there are not enough businesses to put in them. When fewer leftover businesses are found than there are frames after the current area's ones, the extra frames show whatever id was left in the buffer from an earlier opening, which is business 0 the first time. With enough frames, the panel fails with an out-of-range error. I want an inspector option that hides frames with nothing to show and shows them again when they get a business. Existing scenes should keep their current behaviour unless the option is turned on.

On enable, the handler takes the current area's business ids from `colsMan.GetAreaBusinessIds`. It then scans ids 0 to 19 for ones missing from `GameProgressStatics.ActiveBusinessIds` and writes them into `notActiveAreaBusinessIds`. That buffer has ten slots and is allocated once. The scan stops when the buffer is full or the ids run out, and `notActiveBusinessIdCounter` holds how many slots were written this time. The frame loop never looks at that counter. It runs over all of `frames` and gives every frame past the area ids the buffer slot at `i - activeBusinessIds.Length`. The modifier loop then reads each frame's `BusinessId` and fetches boost and discount for it.

The cause is that the counter is thrown away. Slots at or above `notActiveBusinessIdCounter` were not written in this pass. They hold values from an earlier enable, or zero on the first one. Once `i - activeBusinessIds.Length` reaches 10, the index runs past the buffer. So the panel has no way to show fewer frames than it owns, and the number of frames it owns is set in the inspector, not by the game state.

Here is an example. `ActiveBusinessIds` holds 0 to 11, the area has 5 ids, and there are 16 frames. The scan collects 12 to 19, eight ids, so the counter is 8. Frames 0 to 4 get the area ids and frames 5 to 12 get 12 to 19. Frames 13 and 14 read slots 8 and 9, which are stale. Frame 15 reads slot 10 and throws an out-of-range exception, so the modifier loop never runs for any frame. With the option on, the frames that have an id are the 5 area ids plus the 8 gathered, 13 in all. Frames 13 to 15 are deactivated and skipped. Frames 0 to 12 get the same ids as before, and now get their modifiers and discounts as well.

In a second example, `ActiveBusinessIds` holds 0 to 9, the area has 10 ids, and there are 20 frames. The scan fills all ten slots with 10 to 19, the count is 20, and every frame is shown. The result matches today's, with or without the option.

I want this as a serialized bool with a tooltip, `hideUnusedFrames`, defaulting to false. Unity gives the field its initializer value for prefabs and scenes saved before it existed, so current layouts behave as they do now until someone ticks the box. I also considered clamping the index or filling the extra frames with some placeholder id. Both would still show a business that does not belong there, with a boost looked up for it. Hiding the frame is the honest result. Deriving the frame count from the data instead of the inspector would change the layout contract, so I am not doing that.

The count of frames in use is `activeBusinessIds.Length + notActiveBusinessIdCounter`. I compute it once, right after the scan, because both loops need it. In the frame loop, when the option is on, each frame's game object is set active exactly when its index is below that count, and frames at or above it are skipped. Setting the active state in both directions matters. A frame hidden on one enable can have a business again on the next, for example after the area changes. That only works if `BusinessStatsFrame` is a component with a `gameObject`, which is probably so given that it is a serialized array of scene objects. This still has to be checked.

The modifier loop needs the same guard. A hidden frame's `BusinessId` is whatever it was given last time, or its initial value. Looking up `GetCardTypeFromBusinessId(BusinessId + 1)` for it would be pointless work on data that does not belong to this enable. Skipping it also means `ChangeDiscount` is only called with indices of visible frames. The `BusinessId + 1` lookup itself stays as it is.

With the option off, nothing changes. Every frame is filled, stale slots still show, and the out-of-range case still throws. I leave that alone on purpose so the default stays identical. The comment on the buffer now says that, with the option on, the stale slots are never shown. The header comment gains one sentence about the option. The scan comment stays true.

A test should pin down a few cases. With 12 active ids, 5 area ids and 16 frames, the first 13 frames are active and the last 3 inactive, and no exception is thrown. Enabling again after the active list shrinks should reactivate frames that were hidden before. When the area ids plus ten leftovers cover every frame, the output should be identical whether the option is on or off. Another useful check is that no hidden frame receives a `ChangeModifier` or `ChangeDiscount` call.

@@ -3,7 +3,8 @@
  * the remaining frames with ids from 0 to 19 that are not in
  * GameProgressStatics.ActiveBusinessIds, gathering at most ten of them. Each frame gets its name
  * and sprite by id, and its modifier and discount from CardsBoostManager, keyed by the card type
- * of id + 1.
+ * of id + 1. With hideUnusedFrames on, frames left without an id are deactivated instead of
+ * showing leftover buffer values, and are activated again once they get an id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,13 @@
         private SpritesArray businessSprites;
         [SerializeField]
         private WildWestSaga.Businesses.BusinessesManager colsMan;
+        [Tooltip("Hide frames that have no business left to show instead of filling them with leftover ids")]
+        [SerializeField]
+        private bool hideUnusedFrames = false;
         private int[] activeBusinessIds;
         /// <summary>
         /// This buffer is allocated once, so slots not refilled on a later enable keep earlier
-        /// values.
+        /// values. With hideUnusedFrames on, those slots are never shown.
         /// </summary>
         private int[] notActiveAreaBusinessIds = new int[10];
 
@@ -58,8 +62,18 @@
             }
 
 
+            // Frames that have an id this time: the area ids followed by the leftover ids gathered above.
+            int usedFrameCount = activeBusinessIds.Length + notActiveBusinessIdCounter;
+
             for (byte i = 0; i < frames.Length; i++)
             {
+                if (hideUnusedFrames)
+                {
+                    // A frame hidden on one enable may have an id again on the next one.
+                    frames[i].gameObject.SetActive(i < usedFrameCount);
+                    if (i >= usedFrameCount)
+                        continue;
+                }
                 if (i < activeBusinessIds.Length)
                 {
                     frames[i].ChangeId(activeBusinessIds[i], businessNames.Names[activeBusinessIds[i]], businessSprites.Sprites[activeBusinessIds[i]]);
@@ -74,6 +88,9 @@
 
             for (byte i = 0; i < frames.Length; i++)
             {
+                // Hidden frames hold no business of this enable, so their boosts are not looked up.
+                if (hideUnusedFrames && i >= usedFrameCount)
+                    continue;
                 // Card types are looked up with BusinessId + 1, so business 0 uses the type
                 // returned for 1.
                 frames[i].ChangeModifier(Cards.CardsBoostManager.manager.GetTotalBoost(Businesses.BusinessesManager.GetCardTypeFromBusinessId(frames[i].BusinessId + 1)));
